IProductBusiness is one wide contract. Besides product queries, it also declares the product type operations and the storage of meal base, meal order, recommended product and short message records. A class that only synchronises meal data, or only fills a type selector, has to depend on all of it, and any stand-in for it must implement members it never uses.

Let consumers depend on just the type operations or just the meal data operations. Everything that uses or implicitly implements IProductBusiness today must keep compiling and behave the same, with unchanged signatures.

IProductBusiness declares three kinds of operation in one list. Most members concern products, such as DataRowToModel, QueryUnitList or GetALLProductList. Mixed in with them are members that return or update t_bi_typeDto, and a block that reads, inserts and deletes meal records. Nothing in the type system separates these groups, so a consumer's dependency on one of them is always a dependency on all of them.

The type operations are also scattered. GetBindTypeList opens the interface, QueryType sits between DataRowToModel and the product lookup by ID, QueryProductTypeList stands just before QueryUnitList, and UpdateProductTypeList comes later with the level 1 and level 2 members. That makes seven members in four places. Someone who wants to know what can be done with product types has to read through unrelated product declarations to collect them.

The meal block is contiguous, but it has the weakest link to products. It has four pairs, for meal base, meal order, recommended product and short message records, each with a method that returns a list and one that inserts a list. DeleteAllMealInfo closes the block. Its position suggests that it clears what the four insert methods write, although its exact scope is for the implementation to say and I make no claim about it in a comment. Together these nine members look like a store for downloaded meal data, which is probably used by a different part of the program than the menu screens.

The cost is easiest to see with a stand-in for a test. Suppose a class only calls GetMealOrderInfo and InsertMealOrderInfo. With the present declaration its parameter has to be an IProductBusiness, so a handwritten fake must also supply QueryType, QueryUnitList, GetAIPLUProductList and every other member. If the same parameter is an IMealInfoBusiness, the fake supplies nine members, all about meal records. For a type selector that depends on IProductTypeBusiness, the number is seven.

I therefore declare two narrower interfaces, IProductTypeBusiness and IMealInfoBusiness, and let IProductBusiness inherit from both. The sixteen members move to the new interfaces and are not declared again in IProductBusiness. Inheritance keeps them part of its contract, so a variable of type IProductBusiness still offers QueryType(string) and DeleteAllMealInfo() directly.

Take a call such as productBusiness.QueryType("01"). Today the compiler finds QueryType in IProductBusiness itself. Under the new declarations it finds the same signature in the base interface IProductTypeBusiness, and the call reaches the same method of the implementing class, with the same argument and the same return value. The source of the call does not change. No member name of the two new interfaces appears in both of them, so no call becomes ambiguous.

A new possibility is the assignment IMealInfoBusiness meal = productBusiness. It fails today because no such type exists. Under the new declarations it is an implicit reference conversion that needs no cast, because every IProductBusiness is also an IMealInfoBusiness. An existing consumer can therefore narrow its parameter type when it suits its owner, while the code that passes the object in stays as it is.

I considered leaving the original declarations in IProductBusiness and copying them into separate interfaces without inheritance. Each signature would then exist twice and could drift apart, and an existing IProductBusiness object could not be passed where the narrow type is expected. Redeclaring the members in IProductBusiness on top of inheriting them would only produce hiding warnings. Removing the meal members from IProductBusiness altogether would be the cleanest separation, but it would break every caller that reaches them through that type.

Regrouping the members with region markers would make the list easier to read, but the dependency would stay as wide as it is now. I also leave the remaining product members together. Product specifications, units and combo groups all describe a product, and a finer split would create contracts that nobody has an evident need for. Types and meal data are the two groups whose data clearly stands on its own.

An implicit implementation, meaning a public method with the matching signature, satisfies an inherited interface member exactly as it satisfies a declared one. A class that lists only IProductBusiness in its base list therefore needs no change. The exception is an explicit implementation written as IProductBusiness.QueryType, which no longer compiles because that name must refer to the declaring interface. Explicit implementations of the sixteen moved members still have to be checked for, although the public form is the more likely one.

Reflection is the other place where the move can be noticed. Calling GetMethods or GetMethod on typeof(IProductBusiness) returns only the members that this interface declares, so the moved ones no longer appear there and have to be looked up through GetInterfaces. Code that registers or proxies the interface by walking its methods would need a look for that reason. Assemblies that use the interface should also be rebuilt together with it, since the members now have a different declaring type.

The new interfaces stay in the same namespace, ComBusinessLayer.IBaseBusiness, and they use only the DTO types that the moved signatures already use, so no additional using directive is needed. The two new names must not already be taken in that namespace, and a build confirms this at once. I keep them beside IProductBusiness so that the inherited contract can be read in one place.

The existing comments on GetBindTypeList and QueryType move along unchanged. The other five type members have no comment today, so I give each a short summary that says no more than its name does. In particular, CheckHasLevel2Types returns an int, and I do not state which values mean yes or no, because the declaration does not say. The meal members keep their bare declarations under a summary on IMealInfoBusiness, and IProductBusiness gets a summary that mentions the two inherited parts.

A test should pin down the relationship between the types, since there is no new runtime logic. It can assert that both IProductTypeBusiness and IMealInfoBusiness are assignable from IProductBusiness, and that they declare seven and nine methods respectively. A small fake that implements only IMealInfoBusiness, passed to a method with that parameter type, shows at compile time that the narrow dependency is usable. A second fake with public methods that lists only IProductBusiness, called through all three types, would confirm that every route reaches the same method.

@@ -5,14 +5,11 @@
 
 namespace ComBusinessLayer.IBaseBusiness
 {
-    public interface IProductBusiness
+    /// <summary>
+    /// 菜品业务，同时包含菜品类型和订餐信息两部分接口
+    /// </summary>
+    public interface IProductBusiness : IProductTypeBusiness, IMealInfoBusiness
     {
-
-        /// <summary>
-        /// 获取菜单类型(销售前台)
-        /// </summary>
-        /// <returns></returns>
-        List<t_bi_typeDto> GetBindTypeList();
 
         /// <summary>
         /// 获取菜单(销售前台)
@@ -60,14 +57,6 @@
         T DataRowToModel<T>(DataRow DataRow);
 
         /// <summary>
-        /// 得到类型信息
-        /// </summary>
-        /// <param name="_typeid"></param>
-        /// <returns></returns>
-        t_bi_typeDto QueryType(string _typeid);
-
-
-        /// <summary>
         /// 根据菜品的ID查询菜品信息
         /// </summary>
         /// <param name="productid"></param>
@@ -132,9 +121,6 @@
         int QueryProductCookCount(string productid);
         int QueryProductSpecCount(string productid);
 
-        List<t_bi_typeDto> QueryProductTypeList();
-
-
         List<t_bi_unitDto> QueryUnitList();
 
         /// <summary>
@@ -146,32 +132,7 @@
 
         t_bi_productDto QueryProductByBarcode(string barcode);
 
-        void UpdateProductTypeList(List<t_bi_typeDto> list);
-        List<t_bi_typeDto> GetLevel1TypeList();
-
-        List<t_bi_typeDto> GetLevel2TypeList(string typeid1);
-
-        int CheckHasLevel2Types();
-
         t_bi_product_specDto QueryProductSpec(string productid, string specid);
-
-        List<t_mealbase_infoDto> GetMealBaseInfo();
-
-        void InsertMealBaseInfo(List<t_mealbase_infoDto> list);
-
-        List<t_mealorder_infoDto> GetMealOrderInfo();
-
-        void InsertMealOrderInfo(List<t_mealorder_infoDto> list);
-
-        List<t_recommended_productDto> GetRecommendedProductInfo();
-
-        void InsertRecommendedProductInfo(List<t_recommended_productDto> list);
-
-        List<t_short_messageDto> GetShortMessage();
-
-        void InsertShortMessage(List<t_short_messageDto> list);
-
-        void DeleteAllMealInfo();
 
         /// <summary>
         /// 获取菜品
@@ -185,4 +146,72 @@
         /// <returns></returns>
         List<t_bi_productDto> GetAIPLUProductList();
     }
+
+    /// <summary>
+    /// 菜品类型业务
+    /// </summary>
+    public interface IProductTypeBusiness
+    {
+        /// <summary>
+        /// 获取菜单类型(销售前台)
+        /// </summary>
+        /// <returns></returns>
+        List<t_bi_typeDto> GetBindTypeList();
+
+        /// <summary>
+        /// 得到类型信息
+        /// </summary>
+        /// <param name="_typeid"></param>
+        /// <returns></returns>
+        t_bi_typeDto QueryType(string _typeid);
+
+        /// <summary>
+        /// 查询菜品类型列表
+        /// </summary>
+        List<t_bi_typeDto> QueryProductTypeList();
+
+        /// <summary>
+        /// 更新菜品类型列表
+        /// </summary>
+        void UpdateProductTypeList(List<t_bi_typeDto> list);
+
+        /// <summary>
+        /// 获取一级类型列表
+        /// </summary>
+        List<t_bi_typeDto> GetLevel1TypeList();
+
+        /// <summary>
+        /// 获取二级类型列表
+        /// </summary>
+        List<t_bi_typeDto> GetLevel2TypeList(string typeid1);
+
+        /// <summary>
+        /// 检查是否有二级类型
+        /// </summary>
+        int CheckHasLevel2Types();
+    }
+
+    /// <summary>
+    /// 订餐信息业务
+    /// </summary>
+    public interface IMealInfoBusiness
+    {
+        List<t_mealbase_infoDto> GetMealBaseInfo();
+
+        void InsertMealBaseInfo(List<t_mealbase_infoDto> list);
+
+        List<t_mealorder_infoDto> GetMealOrderInfo();
+
+        void InsertMealOrderInfo(List<t_mealorder_infoDto> list);
+
+        List<t_recommended_productDto> GetRecommendedProductInfo();
+
+        void InsertRecommendedProductInfo(List<t_recommended_productDto> list);
+
+        List<t_short_messageDto> GetShortMessage();
+
+        void InsertShortMessage(List<t_short_messageDto> list);
+
+        void DeleteAllMealInfo();
+    }
 }
